There is no way to put the stored settings back to their initial state. Bringing back the first-launch behaviour, or clearing the saved mode and main PC locations, means calling one setter per value. Each call reads and rewrites the whole settings file, and a failure partway through leaves some values reset and others not.

We want two reset options: one for every known setting, and one for only the two first-launch flags. Each should happen in a single read and write, either completely or not at all. Entries the class does not know about must be kept, and the single-value setters must behave as they do today.

Today every public setter goes through SetModeSelectionSettingsParameterValue. It resolves the common documents folder, reads and parses the whole settings file into a list, and builds one T_S_SETTINGS_INFORMATION. That entry replaces the first one with the same name, or is appended if there is none, and the whole list is written back. The method only ever takes one name and one value. Any multi-value operation therefore has to loop over it from the outside, with one full read-parse-write cycle per value.

The getters treat a missing entry the same as a stored 0: GetSettingsParameterValue starts at 0 and returns true even when the name is absent. So the state a fresh install reports is "every known setting is 0". A reset to that state is the natural user-facing operation, for example to see the first-launch behaviour again or to forget the chosen mode and main PC locations. Nothing offers it now.

A reset built from five setter calls has two problems. It reads and writes the file five times. It is also not atomic: if the third write fails, the first two values are already reset and the rest are not, and the caller gets one false with no idea how far it got. Doing the work inside the class in one read-modify-write fixes both. Either the rewritten list is saved as a whole or the file is left as it was.

I also considered simply emptying or deleting the file. I am rejecting that for two reasons. It would drop entries under names this class does not know, which the read-modify-write design clearly means to preserve. It would also collide with SaveSettingsParameterData, which refuses an empty list and never writes a file with no content. Removing entries instead of zeroing them runs into the same empty-list refusal whenever the known names were the only lines. Writing 0 for each name keeps the list non-empty, leaves foreign entries alone, and gives getters exactly what they report for a missing entry.

The core of the change is to generalise the private setter. I am moving the body into a new private SetSettingsParameterValues that takes a list of entries. It reads the file once and, for each new entry, runs the same replace-first-match-or-append logic. The bIsParamExistInList flag moves inside the per-entry loop so every entry starts fresh. The list is then saved once. SetModeSelectionSettingsParameterValue keeps its name and signature and becomes a thin wrapper that builds a one-element list and delegates. Every existing public setter therefore behaves exactly as before: the same folder lookup, the same early return on a malformed file, the same replace or append, the same log messages and the same single write.

The old comment before the save step says the list always has at least one entry. That was true because exactly one entry was always replaced or appended. With a list parameter it is only true if the incoming list is non-empty, so the new method returns false up front when given an empty list, and I am rewording the comment to rest on that check. It also means an empty request never creates or touches the file through the write path.

On the public side I am adding ResetAllSettingsParameterValues and ResetLaunchFirstTimeSettingsParameterValues. Both go through a small private helper that turns an array of names into zero-valued entries and hands them to SetSettingsParameterValues. The full set of names comes from a private GetKnownSettingsParameterNames placed next to the field declarations. The STR_ names are mutable public instance fields, and the class documents that changing one changes which entry that instance uses. So the arrays are built from the fields at call time rather than held in a static array, and a reset then follows whatever names the instance currently uses, just like the setters and getters do.

Order matters for the file layout, so here is a concrete case. Take a file containing "DCACTIVEMODE;2\r\nSUBPCLAUNCHEDFIRSTTIME;1\r\nCUSTOM;7\r\n". Today, restoring both launch flags takes two setter calls. The first rewrites the file with SUBPCLAUNCHEDFIRSTTIME;0 in place. The second reads it again and appends PCMOBILELAUNCHEDFIRSTTIME;0. With the first-launch reset there is one read and one write, and the result is "DCACTIVEMODE;2\r\nSUBPCLAUNCHEDFIRSTTIME;0\r\nCUSTOM;7\r\nPCMOBILELAUNCHEDFIRSTTIME;0\r\n". Existing entries keep their position, and the missing one is appended after the existing lines, as the single setter does.

For the same file, the full reset gives "DCACTIVEMODE;0\r\nSUBPCLAUNCHEDFIRSTTIME;0\r\nCUSTOM;7\r\nMAINPCLOCATIONPCMODE;0\r\nMAINPCLOCATIONMOBILEMODE;0\r\nPCMOBILELAUNCHEDFIRSTTIME;0\r\n". The two existing known entries are zeroed in place. CUSTOM;7 survives. The three absent names are appended in the order GetKnownSettingsParameterNames lists them. Afterwards every getter returns 0, which is what it would return with the file missing.

Edge cases follow from the shared read path. If the file does not exist, ReadSettingsFromConfigFile creates an empty one and yields an empty list, and the reset writes all zeroed entries. If the file contains a non-integer value, the read fails and the reset returns false without writing, so a malformed file is never overwritten, the same as with the setters. Duplicate names in the file behave as today: only the first match is replaced, and getters also stop at the first match, so they see 0. If a caller's list named the same setting twice, the second entry would find the first and replace it, so the last value wins. The reset helpers never do that.

The file header comment says each public setter replaces or appends one named entry. That remains true, but the reset methods are public writers too, so I am extending that sentence to say they do the same for several entries at once and set each to 0. The summary on SaveSettingsParameterData still holds as written, and the class summary about mutable names is still accurate. Callers such as AutoEdgeHandler only use the getters, and MainWindow constructs the class, so nothing they rely on changes.

A test should pin down four things. The full reset turns every known getter to 0 while leaving an unknown line like CUSTOM;7 byte-for-byte in place. The first-launch reset touches only the two flag entries and leaves DCACTIVEMODE and the location entries at their previous values. A missing file ends up holding every zeroed entry after a full reset. A file with a bad value such as "DCACTIVEMODE;x" makes both resets return false and stays unchanged. A regression check that a single setter still replaces in place and appends new names at the end covers the refactored path.

@@ -2,7 +2,8 @@
  * Keeps a few integer settings (the active mode, the main PC location for each of two modes, and
  * two first-launch flags) in a UTF-16 text file under the common documents folder, one
  * "name;value" line per setting. Each public setter reads the whole file into a list, replaces or
- * appends one named entry, and rewrites the whole file. Each getter reads the file and returns the
+ * appends one named entry, and rewrites the whole file; the reset methods do the same for several
+ * entries at once in a single rewrite, setting each to 0. Each getter reads the file and returns the
  * first entry with the requested name. Nothing is cached, so every call looks up the folder and
  * reads the file again.
  */
@@ -94,6 +95,48 @@
         }
 
         /// <summary>
+        /// Sets every known setting to 0, the value the getters report for a missing entry, in one
+        /// read-modify-write. Entries with other names are kept as they are.
+        /// </summary>
+        public bool ResetAllSettingsParameterValues()
+        {
+            if (false == ResetSettingsParameterValues(GetKnownSettingsParameterNames()))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets only the two first-launch flags to 0 in one read-modify-write, leaving the active
+        /// mode and main PC locations untouched.
+        /// </summary>
+        public bool ResetLaunchFirstTimeSettingsParameterValues()
+        {
+            string[] arrSettingsParamNames = new string[] { STR_SUBPCLAUNCHEDFIRSTTIME, STR_PCMOBILELAUNCHEDFIRSTTIME };
+
+            if (false == ResetSettingsParameterValues(arrSettingsParamNames))
+                return false;
+
+            return true;
+        }
+
+        private bool ResetSettingsParameterValues(string[] arrSettingsParamNames)
+        {
+            List<T_S_SETTINGS_INFORMATION> vResetList = new List<T_S_SETTINGS_INFORMATION>();
+
+            foreach (string strSettingsParamName in arrSettingsParamNames)
+            {
+                T_S_SETTINGS_INFORMATION vSettings = new T_S_SETTINGS_INFORMATION();
+
+                vSettings.strSettingName = strSettingsParamName;
+                vSettings.nSettingValue = 0;
+                vResetList.Add(vSettings);
+            }
+
+            return SetSettingsParameterValues(vResetList);
+        }
+
+        /// <summary>
         /// Gets the mode selection settings parameter value.
         /// </summary>
         /// <returns></returns>
@@ -200,13 +243,31 @@
 
 
         /// <summary>
+        /// Stores one named value through the same read-modify-write as the multi-value form.
+        /// </summary>
+        private bool SetModeSelectionSettingsParameterValue(string strSettingParamName, int nSelectedMode)
+        {
+            T_S_SETTINGS_INFORMATION vSettings = new T_S_SETTINGS_INFORMATION();
+
+            vSettings.strSettingName = strSettingParamName;
+            vSettings.nSettingValue = nSelectedMode;
+
+            List<T_S_SETTINGS_INFORMATION> vNewSettingsList = new List<T_S_SETTINGS_INFORMATION>();
+            vNewSettingsList.Add(vSettings);
+
+            return SetSettingsParameterValues(vNewSettingsList);
+        }
+
+        /// <summary>
         /// Does a read-modify-write of the whole file. The read must come first so that every other
-        /// setting is carried over into the rewritten file.
-        /// </summary>
-        private bool SetModeSelectionSettingsParameterValue(string strSettingParamName, int nSelectedMode)
+        /// setting is carried over into the rewritten file. All given entries land in one write.
+        /// </summary>
+        private bool SetSettingsParameterValues(List<T_S_SETTINGS_INFORMATION> listNewSettings)
         {
             string strWriteFilePath = "";
-            bool bIsParamExistInList = false;
+
+            if (listNewSettings.Count <= 0)
+                return false;
 
             FileIOHandler fileIOHandler = new FileIOHandler();
             
@@ -227,30 +288,30 @@
             if (false == ReadSettingsFromConfigFile(strWriteFilePath, ref vSettingsInformationList))
                 return false;
 
-            T_S_SETTINGS_INFORMATION vSettings = new T_S_SETTINGS_INFORMATION();
-
-            vSettings.strSettingName = strSettingParamName;
-            vSettings.nSettingValue = nSelectedMode;
-
-            // Only the first matching entry is replaced. Later duplicates stay, but getters also
-            // stop at the first match, so they see the new value.
-            for (int i = 0; i < vSettingsInformationList.Count; i++)
-            {
-                if (vSettingsInformationList[i].strSettingName == strSettingParamName)
+            // Each new entry replaces only the first matching entry. Later duplicates stay, but
+            // getters also stop at the first match, so they see the new value.
+            foreach (T_S_SETTINGS_INFORMATION vSettings in listNewSettings)
+            {
+                bool bIsParamExistInList = false;
+
+                for (int i = 0; i < vSettingsInformationList.Count; i++)
                 {
-                    vSettingsInformationList[i] = vSettings;
-                    bIsParamExistInList = true;
-                    break;
+                    if (vSettingsInformationList[i].strSettingName == vSettings.strSettingName)
+                    {
+                        vSettingsInformationList[i] = vSettings;
+                        bIsParamExistInList = true;
+                        break;
+                    }
+
                 }
 
-            }
-
-            // New names are appended after the existing lines, keeping the existing order.
-            if (false == bIsParamExistInList)
-                vSettingsInformationList.Add(vSettings);
-
-            // The list always has at least one entry here, so the empty-list check in the save
-            // step cannot reject it.
+                // New names are appended after the existing lines, keeping the existing order.
+                if (false == bIsParamExistInList)
+                    vSettingsInformationList.Add(vSettings);
+            }
+
+            // The new-entry list was checked to be non-empty, so this list always has at least
+            // one entry here and the empty-list check in the save step cannot reject it.
             if (false == SaveSettingsParameterData(strWriteFilePath, vSettingsInformationList))
             {
                 npsLogger.Logger.Tracer_Log("Failed to set AutoStart updated value");
@@ -398,6 +459,16 @@
         public string STR_MAINPCLOCATIONMOBILEMODE = "MAINPCLOCATIONMOBILEMODE";
         public string STR_SUBPCLAUNCHEDFIRSTTIME = "SUBPCLAUNCHEDFIRSTTIME";
         public string STR_PCMOBILELAUNCHEDFIRSTTIME = "PCMOBILELAUNCHEDFIRSTTIME";
+
+        /// <summary>
+        /// Built from the current field values on each call, so a reset follows the names this
+        /// instance reads and writes.
+        /// </summary>
+        private string[] GetKnownSettingsParameterNames()
+        {
+            return new string[] { STR_DCACTIVEMODE, STR_MAINPCLOCATIONPCMODE, STR_MAINPCLOCATIONMOBILEMODE,
+                STR_SUBPCLAUNCHEDFIRSTTIME, STR_PCMOBILELAUNCHEDFIRSTTIME };
+        }
  
         /// <summary>
         /// This is a value type, so a list element is replaced as a whole instead of being changed
